A settings file request packet is told which units it is meant for (the MCX unit, each MKB and each DMB), but it keeps that choice only as one joined text. Code holding the packet cannot ask which units are targeted, and the step that should take the choice back from received parameters is an unimplemented stub. Let the packet report its targets and restore them from parameters in the format it sends. Units the parameters do not mention keep their state, and unrecognised items are ignored. The text sent must stay exactly as it is today.

The constructor receives the target selection as one bool for MCX and two bool arrays for MKB and DMB, turns each into a header, H_SEPALATER and either TARGET_ON or TARGET_OFF, and joins everything into Data. After that the typed values are gone. Anyone who holds the packet and wants to know whether, say, the second MKB is included has to take the text apart again, using knowledge of the format that belongs in this class.

The reverse direction has a place reserved for it. SetPropertyFromData is overridden with an empty body and its summary says 未実装, so whatever is handed to it is dropped. It also has nowhere to put a result, since the class declares nothing that could hold the selection. The two gaps are really one: the packet needs to hold its targets as state, and then both the constructor and the stub can fill that state.

I add three properties, TargetMcx, TargetMkb and TargetDmb, with private setters. Their shapes follow the constructor parameters, so index 0 of TargetMkb means mkb2 just as index 0 of the mkb argument does. The arrays are sized from HEADER_TARGET_MKB and HEADER_TARGET_DMB and filled element by element rather than by keeping the caller's reference. That way a caller that reuses its array for a later request cannot change what this packet reports. The returned arrays can still be written to by a reader, which would not alter Data; I say so in the property comments rather than bring in a new collection type.

For reading, the obvious approach is to split each item on H_SEPALATER and look at the two halves. I prefer not to: it needs extra decisions about items with no separator or with several, and it puts a second description of the format beside the one in the constructor. Instead one helper, MakeTargetParm, produces the pair for a header and a bool, the constructor uses it to write, and the reader compares an incoming item with the pair for on and the pair for off. Writing and reading then cannot drift apart. Whole-item comparison also means that a header which happens to begin with another header is never mistaken for it.

Take a packet made with mcx true, mkb true only at index 0, and dmb false throughout. Under the present lines Data begins with HEADER_TARGET_MCX, H_SEPALATER, TARGET_ON, then P_SEPALATER and the first MKB header with TARGET_ON, and every later pair ends in TARGET_OFF. Under the new lines the text is the same, because the helper concatenates the same parts in the same order and the P_SEPALATER step stays in the loops. What is new is that TargetMcx is true, TargetMkb[0] is true and every other element is false.

Now hand that packet's SetPropertyFromData a single item made of HEADER_TARGET_MCX, H_SEPALATER and TARGET_OFF. Today nothing happens. With the new body TargetMcx becomes false, while TargetMkb[0] stays true because no item speaks about it. If the item carries the MCX header with some other value, it matches neither pair and TargetMcx keeps what it had. If the same header comes twice, the later item wins, since items are applied in order.

The method accepts anything without complaint at present, and I want to keep that property. The base class LanPacket probably calls it when a packet is taken apart, and I still have to check with which contents: most likely Data split at P_SEPALATER, which is what the new body expects. Because foreign items are ignored and a null array returns at once, a call with some other kind of parameter remains harmless. I leave Data alone in this method, as it is left alone now; rewriting the text there could overwrite something the base class has just stored.

The constructor's demands on its arguments do not move. The loops still run over the header counts and still index mkb[i] and dmb[i], so an array that is too short fails with the same exception, and surplus entries are ignored as before. Accepting short arrays would be a separate decision: a silently unselected unit is worse than a loud failure when the choice concerns which equipment receives a request. LanComm builds this packet for both SETTING_FILE_SEND_REQUEST and SETTING_FILE_GET_REQUEST, and as the constructor signature is untouched both calls compile and send what they send today.

The two helpers are private instance methods, not static ones. They use the header, separator and value members that come from elsewhere, probably the base class, and an instance method works whether those are constants, static or per object. ReadTarget takes the current value and returns it when the item does not match, so the MCX case and both array cases share one rule for items that are not recognised.

A test should first pin Data for a mixed selection against a string composed by hand from the constants, since the wire text is what must not shift. Then, through a small subclass that exposes the protected method, it should feed one packet's Data, split at P_SEPALATER, into a packet built with the opposite selection and expect all three properties to match the first. Further cases are a partial list, an unknown header, an unknown value, a null array, and a caller changing its own array after construction.

@@ -5,6 +5,25 @@
     /// </summary>
     public class LanPackSettingFileRq : LanPacket
     {
+        #region プロパティ
+
+        /// <summary>
+        /// 対象装置（MCX-E240装置/ true:対象 false：対象外）
+        /// </summary>
+        public bool TargetMcx { get; private set; }
+
+        /// <summary>
+        /// 対象装置（MKB / index:0 => mkb2 ...）※要素を変更してもDataには反映されない
+        /// </summary>
+        public bool[] TargetMkb { get; private set; }
+
+        /// <summary>
+        /// 対象装置（DMB / index:0 => dmb2 ...）※要素を変更してもDataには反映されない
+        /// </summary>
+        public bool[] TargetDmb { get; private set; }
+
+        #endregion プロパティ
+
         #region コンストラクタ
 
         /// <summary>
@@ -29,24 +48,27 @@
 
             // Data is built as delimiter-joined header/value pairs separated by P_SEPALATER: MCX
             // first, then each MKB, then each DMB, for example MCX, MKB2 to MKB6 and DMB2 to DMB6.
-            string text = HEADER_TARGET_MCX + H_SEPALATER;
-            text += mcx ? TARGET_ON : TARGET_OFF;
+            // The same selection is kept in the Target properties.
+            TargetMcx = mcx;
+            TargetMkb = new bool[HEADER_TARGET_MKB.Length];
+            TargetDmb = new bool[HEADER_TARGET_DMB.Length];
+            string text = MakeTargetParm(HEADER_TARGET_MCX, mcx);
 
             // The loop runs over the header count, not mkb.Length, so a shorter mkb array throws
             // IndexOutOfRangeException.
             for (int i = 0; i < HEADER_TARGET_MKB.Length; i++)
             {
                 text += P_SEPALATER;
-                text += HEADER_TARGET_MKB[i] + H_SEPALATER;
-                text += mkb[i] ? TARGET_ON : TARGET_OFF;
+                TargetMkb[i] = mkb[i];
+                text += MakeTargetParm(HEADER_TARGET_MKB[i], mkb[i]);
             }
 
             // Like mkb, dmb must have at least as many entries as HEADER_TARGET_DMB.
             for (int i = 0; i < HEADER_TARGET_DMB.Length; i++)
             {
                 text += P_SEPALATER;
-                text += HEADER_TARGET_DMB[i] + H_SEPALATER;
-                text += dmb[i] ? TARGET_ON : TARGET_OFF;
+                TargetDmb[i] = dmb[i];
+                text += MakeTargetParm(HEADER_TARGET_DMB[i], dmb[i]);
             }
 
             Data = text;
@@ -56,11 +78,28 @@
         #region Methods
 
         /// <summary>
-        /// 未実装
+        /// パラメータから対象装置を設定（Dataは変更しない）
         /// </summary>
-        /// <param name="parmData"></param>
+        /// <param name="parmData">ヘッダと値の組の配列（該当しない要素は無視）</param>
         protected override void SetPropertyFromData(string[] parmData)
         {
+            if (parmData == null)
+            {
+                return;
+            }
+
+            foreach (string parm in parmData)
+            {
+                TargetMcx = ReadTarget(parm, HEADER_TARGET_MCX, TargetMcx);
+                for (int i = 0; i < TargetMkb.Length; i++)
+                {
+                    TargetMkb[i] = ReadTarget(parm, HEADER_TARGET_MKB[i], TargetMkb[i]);
+                }
+                for (int i = 0; i < TargetDmb.Length; i++)
+                {
+                    TargetDmb[i] = ReadTarget(parm, HEADER_TARGET_DMB[i], TargetDmb[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +124,32 @@
 
             return text;
         }
+
+        /// <summary>
+        /// 対象装置1台分のヘッダと値の組を作成
+        /// </summary>
+        private string MakeTargetParm(string header, bool target)
+        {
+            string parm = header + H_SEPALATER;
+            parm += target ? TARGET_ON : TARGET_OFF;
+            return parm;
+        }
+
+        /// <summary>
+        /// ヘッダと値の組から対象/対象外を取得（該当しない場合は現在値を返す）
+        /// </summary>
+        private bool ReadTarget(string parm, string header, bool current)
+        {
+            if (parm == MakeTargetParm(header, true))
+            {
+                return true;
+            }
+            if (parm == MakeTargetParm(header, false))
+            {
+                return false;
+            }
+            return current;
+        }
         #endregion Methods
     }
 }
